Each statement that writes an e-mail text spells out its own parameters, and the copies have drifted apart. The subject is sent as Unicode text when a text is created but as non-Unicode text when it is modified, so a subject with characters outside the database code page can be stored correctly and then damaged by a later save. A modification also rewrites the code with itself, although the code only identifies the row. Creating and modifying should treat every column alike, with the columns and the rule for reading them each stated once. Numbering, row counts and loading results must stay as they are.

The visible fault is one word. `Insert` passes `ASUNTO` as `SqlDbType.NVarChar`, while `Update` passes the same property as `SqlDbType.VarChar`. Nothing in either method explains the difference, and both write the same column of `TEXTO_EMAIL`. The two lists are otherwise identical in names, order and values, which is how a mismatch like this goes unnoticed.

The effect depends on the characters in the subject. A `VarChar` parameter is converted to a code page before it is stored, so whatever that code page lacks is lost on the way. An `NVarChar` parameter carries the text as Unicode. I infer from `Insert` that the column itself is probably Unicode; that still has to be checked against the schema. If it turns out to be non-Unicode, sending `NVarChar` does no harm, because the server then makes the conversion itself.

Take the subject "Заказ" on a database with a Western European code page. Under the present lines `Insert` sends the five Cyrillic letters intact. If the user then opens that text, corrects only the description and saves, `Update` sends the subject as `VarChar` and the column most likely ends up with "?????". With the new lines both statements send it as `NVarChar`, so the second save writes "Заказ" again. A subject such as "Servicio" comes out the same either way, which makes the fault easy to miss.

Changing that one word in `Update` would cure the symptom and leave the cause, which is that the parameter list exists in two full copies and a third partial one in `Delete`. I prefer to build the parameters in one place. The statements need two sets: the key alone, which is company and code, and the whole row, which is the key plus `DESCRIPCION`, `TEXTO` and `ASUNTO`. So I write `ParametrosClave` for the first and let `ParametrosFila` start from it and add the other three. `Delete` takes the key, `Insert` and `Update` take the row.

I considered going further, with a table of column names and types from which the SQL and the parameters would both be generated. For five columns that is more machinery than the problem deserves, and the SQL text would stop being readable at a glance. It would also push every value through a common type, and I would first have to check that the `Add` method of `ListaParamsProc` accepts that. Two small methods with the same typed calls as today avoid the question.

Order matters in `Insert`. The new code is assigned to the object from `cons.RecuperaId() + 1`, and the parameters have to be read after that. Because `ParametrosFila` is called in the argument of `EjecutarComandoSQL`, below the assignment, it picks up the new code. With a highest existing code of 7, the property becomes 8 and the parameter is 8, as now. The maintenance form reads `COD_TEXTO_EMAIL` from the object around its insert, so the assigned code must stay there, and it does.

The split between key and data also exposes an oddity in `Update`. Its `SET` clause contains `COD_TEXTO_EMAIL=@COD_TEXTO_EMAIL`, and the `WHERE` clause compares the same column with the same parameter. Any row that matches already holds that value, so the assignment can never change anything. I drop it from `SET`, which leaves the code purely as a means of finding the row. For code 8 the same row is matched and the same count comes back; for a code that does not exist, still nothing is updated. The comment above the statement describes the double use, so it has to be rewritten with it.

Reading has the same kind of repetition. `LlenaDatos` asks four times whether the column exists and whether its text is longer than zero, and each time the column name is typed three times over, once more than the rule needs for every test. I move that question into a private `TieneValor`, which takes the row and the column name. The `&&` inside it keeps the order of the nested conditions, so a missing column is never indexed and cannot throw.

The behaviour of loading must not move. Take a row with code 3, description "AVISO" and a NULL `ASUNTO`, loaded into an object whose subject is "Servicio". At present `DBNull` turns into an empty string, the length test fails and the subject stays "Servicio"; with `TieneValor` the answer is false and the subject stays "Servicio" too. One could argue that a NULL should clear the field, but that is a different decision, and `CargarGrid` and `CargarFicha` fill newly created objects anyway.

I leave `DESCRIPCION` and `TEXTO` as `VarChar`. They agree between the two statements today, so they are not part of the drift, and whether those columns should hold Unicode is a question for the schema. If the answer is ever yes, it becomes a change on a single line for each.

For callers nothing changes in how the class is used. The three write methods keep their names and their `int` result, which is still whatever `EjecutarComandoSQL` returns; the grid form compares the result of `Delete` with -1, so I pass it through untouched. The helpers are private. The only difference someone could notice is that a modified subject keeps its characters.

A test should create a text with the subject "Заказ", load it, change only the description, update it and load it again, expecting the same subject both times; that needs a Unicode column to be meaningful. Beyond that I would pin that `Update` on an unknown code affects no row, that `Delete` removes only the row with the given code, and that `LlenaDatos` keeps the current value both when a column is absent and when it is NULL.

@@ -3,8 +3,9 @@
  * description, body text and subject. Insert numbers the new row by asking
  * ConsultaTextoEmail.RecuperaId for the highest existing code and adding one. Update and Delete
  * find the row by company and code, and LlenaDatos fills the object from a DataRow, as CargarGrid
- * and CargarFicha do. The write methods call InterfaceSQL without a transaction argument and
- * return its affected-row count unchanged.
+ * and CargarFicha do. The write methods take their parameters from ParametrosClave or
+ * ParametrosFila, so a column is sent with the same SQL type by every statement. They call
+ * InterfaceSQL without a transaction argument and return its affected-row count unchanged.
  */
 using System;
 using System.Data;
@@ -33,52 +34,54 @@
             _TEXTO = string.Empty;
             _ASUNTO = string.Empty;
         }
+        // Company and code, which identify the row.
+        private ListaParamsProc ParametrosClave()
+        {
+            ListaParamsProc parametros = new ListaParamsProc();
+            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parametros.Add("COD_TEXTO_EMAIL", SqlDbType.Int, this.COD_TEXTO_EMAIL);
+            return parametros;
+        }
+        // The key plus the columns that Insert and Update write. ASUNTO goes as NVarChar so that
+        // a subject keeps its characters whichever of the two saves it.
+        private ListaParamsProc ParametrosFila()
+        {
+            ListaParamsProc parametros = ParametrosClave();
+            parametros.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
+            parametros.Add("TEXTO", SqlDbType.VarChar, this.TEXTO);
+            parametros.Add("ASUNTO", SqlDbType.NVarChar, this.ASUNTO);
+            return parametros;
+        }
         public int Insert()
         {
             string sSql;
             int nFilasAfectadas;
-            ListaParamsProc parametros = new ListaParamsProc();
             sSql = "INSERT INTO TEXTO_EMAIL(ID_COMPANY, COD_TEXTO_EMAIL, DESCRIPCION, TEXTO, ASUNTO) VALUES(@ID_COMPANY, @COD_TEXTO_EMAIL, @DESCRIPCION, @TEXTO, @ASUNTO);";
             ConsultaTextoEmail cons = new ConsultaTextoEmail();
             // Any code the caller set is replaced: with existing codes 3 and 7 the new row gets 8,
             // and with none it gets 1. The assigned code stays on the object, so the caller can
             // read it after Insert returns.
             this.COD_TEXTO_EMAIL = cons.RecuperaId() + 1;
-            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametros.Add("COD_TEXTO_EMAIL", SqlDbType.Int, this.COD_TEXTO_EMAIL);
-            parametros.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
-            parametros.Add("TEXTO", SqlDbType.VarChar, this.TEXTO);
-            parametros.Add("ASUNTO", SqlDbType.NVarChar, this.ASUNTO);
-            nFilasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, parametros);
+            nFilasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, ParametrosFila());
             return nFilasAfectadas;
         }
         public int Update()
         {
             string sSql;
             int nFilasAfectadas;
-            ListaParamsProc parametros = new ListaParamsProc();
-            // COD_TEXTO_EMAIL appears in both SET and WHERE through one parameter, so the code is
-            // rewritten with itself and cannot be changed here. A code with no matching row
+            // The code only finds the row and cannot be changed here. A code with no matching row
             // updates nothing.
-            sSql = "UPDATE TEXTO_EMAIL SET COD_TEXTO_EMAIL=@COD_TEXTO_EMAIL, DESCRIPCION=@DESCRIPCION, TEXTO=@TEXTO, ASUNTO=@ASUNTO WHERE ID_COMPANY=@ID_COMPANY AND COD_TEXTO_EMAIL=@COD_TEXTO_EMAIL;";
-            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametros.Add("COD_TEXTO_EMAIL", SqlDbType.Int, this.COD_TEXTO_EMAIL);
-            parametros.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
-            parametros.Add("TEXTO", SqlDbType.VarChar, this.TEXTO);
-            parametros.Add("ASUNTO", SqlDbType.VarChar, this.ASUNTO);
-            nFilasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, parametros);
+            sSql = "UPDATE TEXTO_EMAIL SET DESCRIPCION=@DESCRIPCION, TEXTO=@TEXTO, ASUNTO=@ASUNTO WHERE ID_COMPANY=@ID_COMPANY AND COD_TEXTO_EMAIL=@COD_TEXTO_EMAIL;";
+            nFilasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, ParametrosFila());
             return nFilasAfectadas;
         }
         public int Delete()
         {
             string sSql;
             int nFilasAfectadas;
-            ListaParamsProc parametros = new ListaParamsProc();
             // Only the company and code select the row; the object's other fields are not used.
             sSql = "DELETE FROM TEXTO_EMAIL WHERE ID_COMPANY=@ID_COMPANY AND COD_TEXTO_EMAIL=@COD_TEXTO_EMAIL;";
-            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametros.Add("COD_TEXTO_EMAIL", SqlDbType.Int, this.COD_TEXTO_EMAIL);
-            nFilasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, parametros);
+            nFilasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, ParametrosClave());
             return nFilasAfectadas;
         }
         /// <summary>
@@ -88,18 +91,19 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("COD_TEXTO_EMAIL") != -1)
-                if (dr["COD_TEXTO_EMAIL"].ToString().Length > 0)
-                    this.COD_TEXTO_EMAIL = Convert.ToInt32(dr["COD_TEXTO_EMAIL"]);
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
-                if (dr["DESCRIPCION"].ToString().Length > 0)
-                    this.DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
-            if (dr.Table.Columns.IndexOf("TEXTO") != -1)
-                if (dr["TEXTO"].ToString().Length > 0)
-                    this.TEXTO = Convert.ToString(dr["TEXTO"]);
-            if (dr.Table.Columns.IndexOf("ASUNTO") != -1)
-                if (dr["ASUNTO"].ToString().Length > 0)
-                    this.ASUNTO = Convert.ToString(dr["ASUNTO"]);
+            if (TieneValor(dr, "COD_TEXTO_EMAIL"))
+                this.COD_TEXTO_EMAIL = Convert.ToInt32(dr["COD_TEXTO_EMAIL"]);
+            if (TieneValor(dr, "DESCRIPCION"))
+                this.DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+            if (TieneValor(dr, "TEXTO"))
+                this.TEXTO = Convert.ToString(dr["TEXTO"]);
+            if (TieneValor(dr, "ASUNTO"))
+                this.ASUNTO = Convert.ToString(dr["ASUNTO"]);
+        }
+        // False when the column is missing from the row's table or its text is empty.
+        private static bool TieneValor(DataRow dr, string sColumna)
+        {
+            return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length > 0;
         }
     }
 }
